Code generation for an active object does far more text work than its output needs. Collecting the subscribed signals rescans the whole result for every signal, so the cost climbs steeply on large state diagrams. The constructor, destructor, initial transition and event functions are each built apart and then copied into the file text. Text repeated per array variable, socket channel, state, event and parameter passes through throwaway strings. Generating large diagrams should scale with the size of what is written. The generated files must stay identical character for character, and existing public members must keep working.

The getter SubcribedSignals gathers signals from every state into one list, keeping each signal once and in order of first appearance. It decides whether a signal is new with signals.Contains(sig), a linear scan of everything collected so far. Each distinct signal is therefore compared with all the earlier ones, and each repeated signal with everything up to its own position.

The growth is easy to work out. If the states contribute 200 distinct signals, the scans alone make 0 + 1 + ... + 199 comparisons, which is 19900, before any repeats are counted. Nothing is stored between reads, so every read pays this again, and the initial transition code reads the property each time it is generated. This is the one place in this class's file generation where the cost grows faster than the output does.

The second cost is copying. GenerateDefinitionFiles calls constructerCode, destructerCode, initTransCode and generateCspEventMemberFunctions, each of which fills its own StringBuilder. It then turns each one into a string and appends that string to content. Every character of those sections is written to a private builder, copied into a string, and copied again into the file text. For the event functions that volume grows with cspEventList.

The third cost is the temporary strings inside the loops. The header joins the same parameter text, the class name followed by " *me, QEvent const *e);", anew for every state although it never varies within one file. Array declarations, channel declarations, event declarations and parameter members each build a joined string only to append it and drop it. The event functions also call evt.Replace twice per event, once for the function name and once for the printed text.

For the signals I put a HashSet<string> next to the list. The list still carries the order and is still what the getter returns, while the set only answers whether a signal has been seen. Its Add returns true the first time a value arrives, so test and insertion become one step. Returning the set itself is not an option: the property type is List<string>, and a set makes no promise about order, which the generated subscribe calls depend on.

Take two states, the first giving A_SIG and B_SIG, the second B_SIG, C_SIG and A_SIG. Today the second state's signals are searched for in the growing list and the result is A_SIG, B_SIG, C_SIG. With the set, Add returns true, true, false, true, false, and the list again holds A_SIG, B_SIG, C_SIG. Both lookups use the default string equality, so signals that differ only in case remain distinct, and a null entry is accepted by the set just as it is by the list.

I considered keeping the collected signals in a field so that repeated reads cost nothing. That needs a reliable moment to discard them, and stateList is a public field that the translator enumerates and counts directly, while the signals themselves come from the states. The active object has no dependable way to learn that either has changed. A set that lives only for the duration of one read cannot go stale, so I prefer it.

For the copied sections, each public method becomes a thin wrapper that creates a builder, hands it to a private append method and returns it. GenerateDefinitionFiles calls the append methods with content directly, so the text lands in its final place the first time. The public methods keep their names, return types and text, because other code may call them. Inlining the text into GenerateDefinitionFiles would avoid the wrappers but leave two copies of each template to maintain.

A concrete case for the initial transition is an object named Foo with signals TIMEOUT_SIG and A_SIG and an initial state named Foo_0. Today the text opens with "QState Foo::initial(Foo *me, QEvent const *){", subscribes only to A_SIG and ends by returning Q_TRAN(&Foo::Foo_0). The new code appends the same pieces in the same order, with the check for TIMEOUT_SIG untouched, so the characters are the same. What disappears is the private builder and its string copy when the definition file is produced.

For the event functions, take the event door.open on the same object. The present lines produce "void Foo::" and a newline, then "door_open(){ ", and a body printing "door_open", with the replacement carried out twice. The new lines compute door_open once and use it in both positions. The header declaration needs the same mapping, so I put it in one small static helper that both sides call. That also means the declared and defined names cannot drift apart, which the current comment only asks people to watch for. Using the char form of Replace gives the same result, since one dot becomes one underscore either way.

In the header, the parameter text is joined once before the first handler is declared and reused for initial and for every state. With 50 states that is one joined string where there are 51 today. The other pieces become successive Append calls. A null string appends nothing, just as it contributes nothing to a concatenation, and the array bound is rendered by Append as it would be by joining. An array buf with bound 5 still ends as buf[5]. The constructor and destructor declarations occur only once per file, so they gain little, but they sit in the same run and read better in one style.

Failure behaviour needs a look, because the append methods now write into a shared builder. If the initial state has not been set, reading its StateName throws today inside initTransCode and will throw from the append method instead, with the same exception. By then content holds some text, but it is a local builder and writing to disk starts only after the event functions have been appended. No half-built file can result from that change.

Some costs I leave alone on purpose. The text of each state still arrives through s.codeGen() and is copied, because changing that means changing the state class, and State.cs also checks actions against cspEventList with Contains. That list is public and must stay a list, so its lookup is a matter for a separate change. One thing to check is the framework version the project targets: HashSet<T> needs .NET 3.5 or later and, on the desktop framework, a reference to System.Core, which is probably there already.

A test should pin the output rather than the speed. I would generate both files for an object with several states sharing signals, an event with dots, an event without them, a parameter, an array variable and both kinds of channel, then compare them with text captured before the work starts. A second check should assert the order and uniqueness of SubcribedSignals for the overlapping case above. A third should confirm that the four public methods still return the same text that appears in the definition file, and that an object with no events yields just the single newline from generateCspEventMemberFunctions.

@@ -80,12 +80,15 @@
             get
             {
                 List<string> signals = new List<string>();
+                // The list keeps the order, the set answers whether a signal is already in it
+                // without scanning the list.
+                HashSet<string> seen = new HashSet<string>();
                 foreach (State s in stateList)
                 {
                     List<string> signalOfTransition = s.SubscribedSignals;
                     foreach (string sig in signalOfTransition)
                     {
-                        if (!signals.Contains(sig))
+                        if (seen.Add(sig))
                             signals.Add(sig);
                     }
                 }
@@ -161,36 +164,57 @@
         // generate the constructer code
         public StringBuilder constructerCode()
         {
+            StringBuilder sb = new StringBuilder();
+            appendConstructerCode(sb);
+            return sb;
+        }
+
+        // append the constructer code directly to sb
+        private void appendConstructerCode(StringBuilder sb)
+        {
             // For name "Foo" this yields "Foo::\nFoo() : QActive((QStateHandler)&Foo::initial),
             // m_timeEvt(TIMEOUT_SIG){\n}".
-            StringBuilder sb = new StringBuilder();
             sb.Append(name);
             sb.Append("::\n");
             sb.Append(name);
             sb.Append("() : QActive((QStateHandler)&");
             sb.Append(name);
             sb.Append("::initial), m_timeEvt(TIMEOUT_SIG){\n}");
-            return sb;
         }
 
         // generate the destructer code
         public StringBuilder destructerCode()
         {
             StringBuilder sb = new StringBuilder();
+            appendDestructerCode(sb);
+            return sb;
+        }
+
+        // append the destructer code directly to sb
+        private void appendDestructerCode(StringBuilder sb)
+        {
             sb.Append(name);
             sb.Append("::\n~");
             sb.Append(name);
             sb.Append("(){\n}");
-            return sb;
         }
 
         // generate the initiation transition code
         public StringBuilder initTransCode()
         {
             StringBuilder sb = new StringBuilder();
+            appendInitTransCode(sb);
+            return sb;
+        }
+
+        // append the initiation transition code directly to sb
+        private void appendInitTransCode(StringBuilder sb)
+        {
             sb.Append("QState ");
             sb.Append(name);
-            sb.Append("::initial(" + name + " *me, QEvent const *){\n");
+            sb.Append("::initial(");
+            sb.Append(name);
+            sb.Append(" *me, QEvent const *){\n");
             foreach (string sig in SubcribedSignals)
             {
                 // TIMEOUT_SIG is not subscribed, because the constructor binds it to m_timeEvt.
@@ -208,7 +232,6 @@
             sb.Append(initState.StateName);
             sb.Append(");");
             sb.Append("\n}");
-            return sb;
         }
 
         // the active object C code generation used by visitor design pattern
@@ -278,7 +301,10 @@
                         else
                         {
                             // e.g. an array buf with bound 5 becomes "extern  int buf[5];".
-                            content.Append(var.name + "[" + var.arrayUpperBound + "]");
+                            content.Append(var.name);
+                            content.Append("[");
+                            content.Append(var.arrayUpperBound);
+                            content.Append("]");
                         }
                         content.Append(";\n");
                     }
@@ -292,11 +318,15 @@
                         if (scInfo.isServer)
                         {
                             // Channel objects are referred to as "__" plus the channel name.
-                            content.Append("\nextern SocketChannelServer __" + scInfo.channelName + ";");
+                            content.Append("\nextern SocketChannelServer __");
+                            content.Append(scInfo.channelName);
+                            content.Append(";");
                         }
                         else
                         {
-                            content.Append("\nextern SocketChannelClient __" + scInfo.channelName + ";");
+                            content.Append("\nextern SocketChannelClient __");
+                            content.Append(scInfo.channelName);
+                            content.Append(";");
                         }
                     }
                     content.Append("\n\n");
@@ -307,15 +337,15 @@
             /***** writing content *****/
 
             // writing constructer
-            content.Append(this.constructerCode().ToString());
+            appendConstructerCode(content);
             content.Append("\n\n");
 
             // writing destructer
-            content.Append(this.destructerCode().ToString());
+            appendDestructerCode(content);
             content.Append("\n\n");
 
             // writing init transition code
-            content.Append(this.initTransCode().ToString());
+            appendInitTransCode(content);
             content.Append("\n\n");
 
             // write the state diagram code
@@ -326,7 +356,7 @@
             }
 
             // append the csp event functions
-            content.Append(this.generateCspEventMemberFunctions().ToString());
+            appendCspEventMemberFunctions(content);
 
             // write into the file
             try
@@ -365,27 +395,36 @@
             content.Append("\n\n");
 
             // write the header of the active object (derived from QActive)
-            content.Append("class " + name + " : public QActive { \n\tpublic:");
-            content.Append("\n\t\t" + name + "();");
-            content.Append("\n\t\t~" + name + "();");
+            content.Append("class ");
+            content.Append(name);
+            content.Append(" : public QActive { \n\tpublic:");
+            content.Append("\n\t\t");
+            content.Append(name);
+            content.Append("();");
+            content.Append("\n\t\t~");
+            content.Append(name);
+            content.Append("();");
             content.Append("\n\tprivate:");
+            // All the state handlers take the same parameters, so the text is joined only once.
+            string handlerParameters = "(" + name + " *me, QEvent const *e);";
             content.Append("\n\t\tstatic QState initial");
-            content.Append("(" + name + " *me, QEvent const *e);");
+            content.Append(handlerParameters);
             // write the state shell types
             foreach (State s in stateList)
             {
                 content.Append("\n\t\tstatic QState ");
                 content.Append(s.StateName);
-                content.Append("(" + name + " *me, QEvent const *e);");
+                content.Append(handlerParameters);
             }
 
             content.Append("\n\tpublic:");
             // csp event function members
             foreach (string evt in cspEventList)
             {
-                // Dots become underscores, so event "door.open" declares door_open(). The
-                // definitions apply the same mapping, and the two must stay in step.
-                content.Append("\n\t\tvoid " + evt.Replace(".", "_") + "();");
+                // The definitions take their names from memberNameOf as well.
+                content.Append("\n\t\tvoid ");
+                content.Append(memberNameOf(evt));
+                content.Append("();");
             }
 
             content.Append("\n\n");
@@ -394,7 +433,9 @@
             {
                 // Only the map's values are used. Each one becomes an int member. The process
                 // names (keys) are not emitted.
-                content.Append("\n\t int " + e.Value + ";");
+                content.Append("\n\t int ");
+                content.Append(e.Value);
+                content.Append(";");
             }
             content.Append("\n");
 
@@ -422,17 +463,37 @@
         public StringBuilder generateCspEventMemberFunctions()
         {
             StringBuilder sb = new StringBuilder();
+            appendCspEventMemberFunctions(sb);
+            return sb;
+        }
+
+        // append the function members for processing the CSP events directly to sb
+        private void appendCspEventMemberFunctions(StringBuilder sb)
+        {
             sb.Append("\n");
             foreach (string evt in cspEventList)
             {
-                sb.Append("void " + name + "::\n");
-                sb.Append(evt.Replace(".", "_") + "(){ \n");
+                // used for the function name and for the printed text
+                string memberName = memberNameOf(evt);
+                sb.Append("void ");
+                sb.Append(name);
+                sb.Append("::\n");
+                sb.Append(memberName);
+                sb.Append("(){ \n");
                 // output the event
                 // modify this if data communication is needed
-                sb.Append("\tstd::cout<<\"" + evt.Replace(".", "_") + "\"<<std::endl;");
+                sb.Append("\tstd::cout<<\"");
+                sb.Append(memberName);
+                sb.Append("\"<<std::endl;");
                 sb.Append("\n}\n");
             }
-            return sb;
+        }
+
+        // the C++ member name of a csp event
+        private static string memberNameOf(string evt)
+        {
+            // Dots become underscores, so event "door.open" gives door_open.
+            return evt.Replace('.', '_');
         }
     }
 }
